When turning movements are built, the search for an approach label goes upstream from the entry element for a fixed 200 metres, the same at every node. At a node with a long approach, the labelled link can lie beyond that limit, so its label is never found. At closely spaced nodes, 200 metres can reach a label that belongs further upstream.

Callers should be able to say, per node, how far upstream to look. Nodes without a usable value keep 200 metres, and negative distances count as zero. Existing calls must compile and give the same movements as today.

FindApproachLabel walks backwards along the path from the entry element and returns the first label it finds in approachLabels. Apart from the start of the path, the only thing that limits how far it goes is the loop condition `travelled <= 200d`. That number is a literal inside a private method, and neither BuildMovements nor BuildMovement has a parameter that could influence it. A caller can choose the labels, the directions and the reference bearing, but not the search distance.

The result of this search matters because BuildMovement stores it in movement.label, and a non-null label goes straight into originalText together with the turn code. A label that is missed, or one taken from too far upstream, therefore changes the text of the movement and not just a side note. No single distance suits every node, because the spacing between junctions on an arterial varies.

The limit applies before each element is checked, and an element's length is added only after its check. Suppose the entry link has no label, the two elements before it are 150 m and 80 m long, and the labelled element comes next. Today the 150 m element is checked at a total of 0 and the 80 m element at 150. The total then reaches 230, the condition fails, and the method returns null. If the node's distance is 300, then 230 is still within the limit, so the third element is checked and its label is returned.

The opposite case works too. If the label sits on the 80 m element, the present loop finds it, because 150 is not above 200. With a distance of 100 for that node, the 150 m element is still checked, the total becomes 150, and the loop stops before the 80 m element. The method then returns null, which is what a caller wants when that label really belongs to a neighbouring junction.

I make the distance depend on the node instead of passing one number for the whole run. BuildMovements already takes referenceBearingOfNode as a function of the node ID, so a similar optional function, approachReachOfNode, fits the signature. One global number would only move the problem, since a value long enough for one node may be too long for its neighbour. Changing the literal itself would also alter labels for callers who asked for nothing.

The function returns `double?`, so a caller can set a distance for a few nodes and return null for the rest. GetApproachReach turns that answer into a usable number in one place. If there is no function, or it gives null, the result is DefaultApproachReach, which is 200. NaN also gets the default: every comparison with NaN is false, so the loop would otherwise never run and even a label on the entry element would be missed. Positive infinity needs no special treatment and simply means that the search runs to the start of the path.

A negative distance has the same weakness as NaN, because `0 <= -5` is false before the first element is looked at. I raise negative values to 0 instead. With 0, the entry element is still checked, and so is the element directly before it, because the entry's own length is not counted. That follows from how the walk already measures distance, so I state it in the comment instead of adding a special rule. I prefer this to throwing an exception, since a distance below zero can sensibly be read as "look no further than necessary".

The new parameter goes last in BuildMovements and defaults to null, so calls that pass six arguments still compile, and their loop limit is still 200. BuildMovement is private and gets a plain double that is already resolved, which keeps the default and the clamping out of the search. The existing call `AssignMovementLabels(links, id => labelCounts)` in LabelPageBuilder uses a method that I leave alone. The comment on FindApproachLabel also has to change, because its example does not hold for every limit.

One consequence deserves care. BuildMovements stores each finished movement in movementsByKey, so paths that share a key probably share the label that was found for the first of them. A longer distance makes it more likely that such paths come from different labelled approaches upstream. That possibility exists with 200 m as well, and I do not try to solve it here, but a caller who picks a large distance should keep it in mind.

A test should use a path with known element lengths and place the label on the third element upstream, as in the example above. It should expect no upstream label without the function and the label with 300. With the label on the 80 m element, it should expect a match by default and none with 100. Null and NaN should give the same result as leaving the function out, and -5 should still find a label on the entry element.

@@ -45,9 +45,17 @@
     };
 
     /// <summary>
+    /// Upstream search distance for approach labels, in metres, at nodes for which the caller sets
+    /// no distance of their own.
+    /// </summary>
+    private const double DefaultApproachReach = 200d;
+
+    /// <summary>
     /// Returns the movements sorted by node ID, then label text, entry element and SecondNodeId, so
     /// the output does not depend on dictionary order. A null network or null paths gives an empty
-    /// list, and a path that touches no listed node adds nothing.
+    /// list, and a path that touches no listed node adds nothing. approachReachOfNode sets how many
+    /// metres upstream of a node an approach label is searched for; without it, or where it returns
+    /// null, DefaultApproachReach applies.
     /// </summary>
     internal static List<RoadLink> BuildMovements(
         VHelper.VISSIMNetwork network,
@@ -55,7 +63,8 @@
         IEnumerable<long> nodeIds,
         Func<long, IEnumerable<string>> directionsOfNode,
         Func<long, double> referenceBearingOfNode,
-        IReadOnlyDictionary<long, string> approachLabels)
+        IReadOnlyDictionary<long, string> approachLabels,
+        Func<long, double?> approachReachOfNode = null)
     {
         string key;
         RoadLink movement;
@@ -109,7 +118,8 @@
                         directionsOfNode(node.ID) ?? Enumerable.Empty<string>(),
                         referenceBearingOfNode?.Invoke(node.ID) ?? 0d,
                         approachLabels,
-                        allowedDirections);
+                        allowedDirections,
+                        GetApproachReach(node.ID, approachReachOfNode));
                     movementsByKey[key] = movement;
                 }
 
@@ -442,7 +452,8 @@
         IEnumerable<string> directions,
         double referenceBearing,
         IReadOnlyDictionary<long, string> approachLabels,
-        List<string> allowedDirections)
+        List<string> allowedDirections,
+        double approachReach)
     {
         List<long> span = path.GetRange(first, last - first + 1);
         var movement = new RoadLink
@@ -466,7 +477,7 @@
 
         if (approachLabels != null && approachLabels.Count > 0)
         {
-            movement.label = FindApproachLabel(network, path, first, approachLabels);
+            movement.label = FindApproachLabel(network, path, first, approachLabels, approachReach);
             if (movement.label != null)
             {
                 movement.originalText = movement.label + turnCode;
@@ -548,19 +559,39 @@
     }
 
     /// <summary>
-    /// Walks backwards from the entry element and returns the first label found. Lengths count only
-    /// elements before the entry, and each element is checked before its length is added. Example:
-    /// with 150 m and 80 m links upstream, both are checked (the total then reaches 230 m), and the
-    /// search stops before the next element.
+    /// Returns the upstream search distance for one node, in metres. DefaultApproachReach applies
+    /// when there is no function or when it returns null or NaN. Negative values become 0, which
+    /// still checks the entry element and the element directly before it.
+    /// </summary>
+    private static double GetApproachReach(long nodeId, Func<long, double?> approachReachOfNode)
+    {
+        double? reach = approachReachOfNode?.Invoke(nodeId);
+        // Every comparison with NaN is false, so a NaN limit would skip even the entry element.
+        if (reach == null || double.IsNaN(reach.Value))
+        {
+            return DefaultApproachReach;
+        }
+
+        return System.Math.Max(0d, reach.Value);
+    }
+
+    /// <summary>
+    /// Walks backwards from the entry element and returns the first label found, or null once more
+    /// than approachReach metres have been travelled. Lengths count only elements before the entry,
+    /// and each element is checked before its length is added. Example: with 150 m and 80 m links
+    /// upstream and a reach of 200, both are checked (the total then reaches 230 m), and the search
+    /// stops before the next element. A reach of 300 checks the next element too, and a reach of
+    /// 100 stops after the 150 m link.
     /// </summary>
     private static string FindApproachLabel(
         VHelper.VISSIMNetwork network,
         List<long> path,
         int index,
-        IReadOnlyDictionary<long, string> approachLabels)
+        IReadOnlyDictionary<long, string> approachLabels,
+        double approachReach)
     {
         double travelled = 0d;
-        for (int current = index; current >= 0 && travelled <= 200d; current--)
+        for (int current = index; current >= 0 && travelled <= approachReach; current--)
         {
             if (approachLabels.TryGetValue(path[current], out string label))
             {
